A usable object sets off its script trigger every single time the player uses it, with no way to say that it should only work once or a few times. Level designers who want a one-shot switch or an alarm box that can be pulled twice have to build that into every subclass themselves. The base class should offer an inspector-set limit on how many times the trigger can be requested. The default must stay unlimited so existing objects behave exactly as now. Callers should be able to ask how many uses remain, and re-enabling the object should re-arm it.

Today `UseObject` in the base class has one condition: if `m_scriptToTrigger` is not null, it calls `RequestSetOffTrigger` and returns true. Otherwise it returns false. Nothing records that a use happened, so the tenth use behaves exactly like the first. The class already holds designer-facing public fields, `m_scriptToTrigger` and `m_usageAnimation`, so a use limit belongs among them as another inspector setting rather than as a subclass concern.

I want a public integer `m_maxUses` next to those two fields, plus a protected counter `m_useCount`. The meaning of the limit has to keep every existing object unchanged. A value of zero or less means no limit, and the field defaults to 0. An object placed in a scene before this change serialises no value for the new field, so it gets 0 and keeps its unlimited behaviour. A negative value set by mistake also counts as unlimited rather than as "never usable", which is the more forgiving reading for a designer.

The check goes into the existing `if` in `UseObject`. The trigger is requested only when it is set and a small helper, `HasUsesRemaining`, says yes. That helper returns true when `m_maxUses <= 0` or `m_useCount < m_maxUses`. The counter goes up right after `RequestSetOffTrigger`, inside the same branch. A use only counts when it actually requested the trigger, so calling `UseObject` on an object with no trigger never spends a use. The comment inside that branch describes when the method returns false, so it has to mention the spent-uses case as well.

Here is an example with a trigger set and `m_maxUses` = 1. With the present lines, the first call returns true and the second call returns true again, requesting the trigger twice. With the new lines, the first call returns true and leaves `m_useCount` at 1. The second call finds `1 < 1` false, skips the request and returns false. With `m_maxUses` = 0, every call returns true as before and the counter keeps growing, which doesn't matter because the comparison is never reached.

Callers such as a HUD prompt or an AI deciding whether an object is worth approaching should be able to query the limit without reaching into fields. So I add a public `HasUsesRemaining` and a `GetRemainingUses`. The latter returns -1 for an unlimited object and otherwise `m_maxUses - m_useCount` clamped at zero with `Mathf.Max`. The clamp matters if a designer lowers `m_maxUses` at runtime below the current count: the caller should see 0, not a negative number that looks like the unlimited marker. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. These sit after `UseObjectSecondary`, with the same separator comments as the rest of the file.

Re-arming needs a home too. A `ResetUses` method sets `m_useCount` back to 0. It is virtual so a subclass with its own state can extend it. `EnableObject` calls it after setting `enabled = true`. That method is already the base class's "bring this object back into play" entry point, and its comment only talks about resuming Update calls, so I extend the comment to say it also re-arms a use-limited object. `InteractiveCage` overrides `EnableObject`. It probably calls the base version, in which case it inherits the re-arm; if it doesn't, the cage simply keeps today's behaviour, which is acceptable. For unlimited objects the reset is invisible, because the counter is never compared.

I considered basing the limit on a cooldown using `m_clock`. But the limit the task describes is a count, not a time, and I don't want to rely on `PPClock`'s interface here. I also considered disabling the component after the last use. That wouldn't stop use, because `enabled = false` only stops `Update`; `UseObject` is called by the player from outside and would still run. Gating inside `UseObject` is the only place that actually prevents the request.

Subclasses that override `UseObject` without calling the base version, as `PersonalRadio` may, are not affected. The limit applies to the base trigger path, and a subclass that wants it can call `HasUsesRemaining` itself. `UseObjectSecondary` stays as it is, because the base object has no secondary use to count. `GetUseType`, `GetUsageAnimation`, `Awake` and `Update` are untouched, and the tag lookups keep their order. The file header comment summarises what `UseObject` does, so it gets a clause about the use limit and the re-arm in `EnableObject`.

Persistence is an open edge. `InteractiveCage` implements `ISaveDataContainer`, so a saved game probably restores cage state without this counter. I'm deliberately not touching any stored format. The counter is protected so a subclass can choose to save it later. After a load, a limited object starts with its full allowance, which is the same as after `Awake`.

A test should pin down several cases. With a trigger and `m_maxUses` = 2, three calls return true, true, false, and `GetRemainingUses` reads 2, 1, 0 along the way. After `EnableObject`, the next call returns true again. With `m_maxUses` = 0 or -3, `GetRemainingUses` is -1 and every call returns true. With no trigger and a limit of 1, `UseObject` returns false and `GetRemainingUses` stays 1.

@@ -1,8 +1,9 @@
 /*
  * Common base for usable objects. Awake caches the clock and the player's components by tag, then
  * lets the subclass set up through InitAdditionalOptimizations, and each Update calls
- * PerformAdditionalOptimizations. UseObject requests the script trigger when one is set, and
- * subclasses override the use methods for their own behaviour.
+ * PerformAdditionalOptimizations. UseObject requests the script trigger when one is set and the
+ * object has uses left (an m_maxUses of zero or less means no limit); EnableObject re-arms the
+ * count. Subclasses override the use methods for their own behaviour.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	public ScriptTrigger m_scriptToTrigger;
 	public eUsageAnimation m_usageAnimation;
+	// How many times this object may set off its script trigger. Zero or less means no limit.
+	public int m_maxUses = 0;
+
+	// Times the script trigger has been requested since Awake or the last re-arm.
+	protected int m_useCount;
 
 	protected PPClock m_clock;
 	protected PlayerMovement m_playerMovement;
@@ -54,8 +60,9 @@
 	// --------------------------------------------------------------------------------------------------------
 	public virtual void EnableObject()
 	{
-		// Re-enabling the component resumes its Update calls.
+		// Re-enabling the component resumes its Update calls and re-arms a use-limited object.
 		enabled = true;
+		ResetUses();
 	}
 
 	// --------------------------------------------------------------------------------------------------------
@@ -66,11 +73,12 @@
 	{
 		bool triggered = false;
 
-		if (m_scriptToTrigger != null)
+		if (m_scriptToTrigger != null && HasUsesRemaining())
 		{
 			m_scriptToTrigger.RequestSetOffTrigger();
+			m_useCount++;
 			// true means the trigger was requested, not that it has already fired. With no trigger
-			// set, nothing happens and the method returns false.
+			// set, or with every allowed use spent, nothing happens and the method returns false.
 			triggered = true;
 		}
 
@@ -85,6 +93,30 @@
 	}
 
 	// --------------------------------------------------------------------------------------------------------
+	public bool HasUsesRemaining()
+	{
+		return m_maxUses <= 0 || m_useCount < m_maxUses;
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	public int GetRemainingUses()
+	{
+		// -1 stands for no limit.
+		if (m_maxUses <= 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0, m_maxUses - m_useCount);
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	public virtual void ResetUses()
+	{
+		m_useCount = 0;
+	}
+
+	// --------------------------------------------------------------------------------------------------------
 	public virtual eUsageAnimation GetUsageAnimation()
 	{
 		// Standing unless set, because it is the enum's first member.
